A profile name made only of spaces currently counts as filled in. It enables the dialog's confirmation and can produce a blank-looking profile. Names typed with stray leading or trailing spaces are also stored with those spaces. Blank names should count as missing, and stored names should be trimmed.

Both text setters work out IsWindowSelected on their own. The WindowTitleText setter checks the incoming title against ProfileName. The ProfileNameText setter checks the incoming name against WindowTitleText. Both use string.IsNullOrEmpty. After its check, the ProfileNameText setter copies the raw value into ProfileName. So typing "   " as the name, with a window already picked, gives IsWindowSelected true, and ProfileName becomes "   ". Typing " Praxis " stores the name with its spaces. IsWindowSelected is what tells the dialog the input is complete, so a whitespace-only name passes as a valid profile name.

I want one helper, UpdateIsWindowSelected, that both setters call, so the rule lives in a single place. It uses string.IsNullOrWhiteSpace for both texts. I could swap the call in each setter and leave it at that, but the two copies already differ in which operands they read, and having one rule keeps them from drifting apart. The ordering stays the same: the ProfileNameText setter still checks the incoming value before copying it, so the comment there still holds. The name is now copied as value?.Trim(), so the stored ProfileName matches what the check accepted. The null-conditional keeps a null name null.

Examples, with a window titled "Patientenakte" already picked. Today, typing "   " gives IsWindowSelected true and ProfileName "   ". With the change it gives IsWindowSelected false and ProfileName "". Typing " Praxis " gives true in both cases, but ProfileName is now "Praxis" instead of " Praxis ". "Praxis" on its own behaves exactly as before. Besides IsWindowSelected, a caller can notice two differences: a whitespace-only name stores an empty string, and padded names come back trimmed.

Cancel still sets WindowTitleText and ProfileName to null directly, so a cancelled dialog still leaves ProfileName null. A whitespace-only window title is now also treated as missing, which matches the same rule. Tests should check that a blank name with a selected window leaves IsWindowSelected false, that a padded name is stored trimmed, and that the existing select-then-name and cancel cases keep their results.

@@ -55,8 +55,8 @@
                     NotifyChanged("WindowTitleText");
                 }
                 // Checks the incoming value against the stored ProfileName; e.g. title "Editor"
-                // with ProfileName null gives false.
-                IsWindowSelected = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(ProfileName);
+                // with ProfileName null or "   " gives false.
+                UpdateIsWindowSelected(value, ProfileName);
             }
         }
 
@@ -82,11 +82,18 @@
                 {
                     NotifyChanged("ProfileNameText");
                 }
-                IsWindowSelected = !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(WindowTitleText);
+                UpdateIsWindowSelected(WindowTitleText, value);
                 // ProfileName is copied only after the check, which is why the check reads value
-                // and not ProfileName.
-                ProfileName = value;
+                // and not ProfileName. Surrounding blanks are dropped so the stored name matches
+                // what the check accepted.
+                ProfileName = value?.Trim();
             }
+        }
+
+        private void UpdateIsWindowSelected(string windowTitle, string profileName)
+        {
+            // Blank or whitespace-only text counts as missing, so "   " never enables Ok.
+            IsWindowSelected = !string.IsNullOrWhiteSpace(windowTitle) && !string.IsNullOrWhiteSpace(profileName);
         }
 
         public ICommand SelectWindowCommand { get; private set; }
